Creating vouchers in bulk through InsertCreateTickets means handing over two separate lists, one of vouchers to insert and one of customer rows to update. Nothing ties a voucher to its customer row, so lists filtered or sorted apart can drift without any complaint. Callers should be able to submit each voucher together with its customer row, while the existing call and the existing implementation keep working unchanged.

InsertCreateTickets takes an IList of TicketDetailInfo and an IList of TicketCustomerDetailInfo. Its own comment admits that the signature requires neither equal length nor matching order, and tells callers to check the pairing rule before passing lists that were built separately. The relationship between a voucher and its customer row is therefore known when the caller builds the data, and lost at the moment of the call. That is the gap: the interface offers a warning but no bulk form in which the relationship can be stated.

Suppose a caller holds vouchers A and B with customer rows a and b, then drops a from the customer list but forgets the voucher list. Today the call goes out with [A, B] and [b], and the compiler is content. If the caller holds the pairs (A, a) and (B, b) instead, dropping the first pair leaves only (B, b), and the lists derived from it are [B] and [b]. With both pairs kept, the result is [A, B] and [a, b], which is exactly what a careful caller passes now.

The obvious home is another member on ITicketDetailDao, but TicketDetailDao implements that interface, so a new member would stop it compiling until it gained a body too. An extension method on the interface gives callers the same call syntax and leaves the contract alone. It needs a static class outside the interface, and the same namespace is the natural place, since code that already uses the interface then picks it up. KeyValuePair is enough to hold the two rows: the key is the voucher to insert, the value the customer row to update, in the same order as the existing parameters. A dedicated pair type would add a public name for little gain.

Looping over InsertCreateTicket for each pair would also preserve the relationship, but it would turn one bulk call into many, and probably change how a failure halfway through behaves. I prefer to split the pairs into two lists in one pass and make a single InsertCreateTickets call. The limit is that this guarantees equal length and matching positions only; how the implementation uses the positions is still its own decision and has to be checked there. The comment on the list form should point to the paired form, and its existing caution stays true for anyone passing two lists.

An empty list of pairs becomes two empty lists and is still forwarded, so the implementation keeps its say over what that means. A test with a stub ITicketDetailDao should pin down that two pairs produce exactly one InsertCreateTickets call, that both lists have two entries, that index 0 and index 1 hold the rows of the same pair, and that an empty input still results in one call with two empty lists.

@@ -185,7 +185,9 @@
         /// have equal length or matching order, so any pairing between a voucher detail and a
         /// customer detail is decided by the implementation. Check that rule before passing lists
         /// that were built or filtered separately. Passing empty lists is allowed by the signature;
-        /// what it does then depends on the implementation.
+        /// what it does then depends on the implementation. When each voucher belongs to one known
+        /// customer row, use <see cref="TicketDetailDaoExtensions.InsertCreateTicketPairs"/>, which
+        /// always passes lists of equal length and matching order.
         /// </summary>
         void InsertCreateTickets(IList<TicketDetailInfo> insertDate, IList<TicketCustomerDetailInfo> updateData);
 
@@ -197,4 +199,29 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 类说明：电子卷详细数据服务接口的扩展方法
+    /// </summary>
+    public static class TicketDetailDaoExtensions
+    {
+        /// <summary>
+        /// 成对批量创建电子券，保证两个列表长度一致、顺序对应
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="pairs">Key为要插入的电子券，Value为要更新的客户明细</param>
+        public static void InsertCreateTicketPairs(this ITicketDetailDao dao, IList<KeyValuePair<TicketDetailInfo, TicketCustomerDetailInfo>> pairs)
+        {
+            IList<TicketDetailInfo> insertDate = new List<TicketDetailInfo>(pairs.Count);
+            IList<TicketCustomerDetailInfo> updateData = new List<TicketCustomerDetailInfo>(pairs.Count);
+
+            foreach (KeyValuePair<TicketDetailInfo, TicketCustomerDetailInfo> pair in pairs)
+            {
+                insertDate.Add(pair.Key);
+                updateData.Add(pair.Value);
+            }
+
+            dao.InsertCreateTickets(insertDate, updateData);
+        }
+    }
 }
